When the server configuration is handed to the local service, a failing step goes unnoticed or is handled wrongly. A failed startup or node creation does not stop the later steps. A failed send is still logged as done, and teardown tries to leave a net that was never joined. Result codes are printed in decimal behind a "0x" prefix. Stop the hand-over at the first failing step, undo only what was completed, and log which step failed with a true hexadecimal code. A failed hand-over should be noted but must not block the telemetry upload.

UpdateConfig walks through a fixed series of DK_NetAPI calls and mostly ignores what they tell it. The result of DK_NetStartup is turned into a string and logged, and the method moves on to CreateNode whatever the value is. CreateNode is treated the same way. The only result that changes anything is the one from JoinNet, where a non-zero value skips the send. So one step is guarded and the two it depends on are not.

The send has the opposite problem: it is guarded on the way in but not on the way out. Its result lands in res, the next line logs "Request Send Done", and then res is overwritten by the LeaveNet result. If the send returns 5, the log today says the request is done and the 5 appears nowhere. Anyone reading that log concludes that the local service has the new configuration when it probably does not.

Teardown is the third gap. LeaveNet, DeleteNode and DK_NetCleanup run unconditionally, so a failed JoinNet is followed by leaving a net that was never joined, and a failed CreateNode by deleting a node that does not exist. Their own results go into res and are dropped. Whether the library tolerates such calls is something I would have to check, but the caller has no reason to rely on it.

The codes that do get logged are misleading. The string starts as "0x" and res is appended to it, which formats the int in decimal. A result of 10 is printed as "0x10", which reads as sixteen. A result of -2147467259 is printed as "0x-2147467259", which is no hexadecimal number at all. If I am going to name failing steps in the log, the code beside the name has to be one that can be looked up, so this belongs to the same piece of work.

The rule I want is simple: a step runs only if the one it needs has returned zero, and only completed steps are undone. For JoinNet, zero already means success in the present condition. I extend that reading to the other calls of the same API. That is an inference, and it is the one thing to confirm against the DK_NetAPI documentation before this goes out: if startup can return a harmless non-zero value, for example when it has already been started, the hand-over would now stop where it carries on today.

With that rule the early failures are easy. If DK_NetStartup fails, nothing is open and UpdateConfig returns false at once, without calling cleanup for a startup that did not happen. If CreateNode fails, only the startup needs undoing, so cleanup runs and the method returns false. In both cases JoinNet is never attempted, because it would be working without the thing it stands on.

For JoinNet I keep the existing shape rather than adding a third early return. Its outcome goes into joined, the send block is guarded by joined instead of by whatever res holds at that point, and both paths meet at one teardown call. That also removes a fragile dependency: the present condition is right only as long as nobody assigns res between the join and the check, which is why it needs a comment to explain it.

Teardown becomes one small method, TearDown, which takes whether the node was created and whether the net was joined. It leaves the net, deletes the node and cleans up, in that order, skipping what was not reached. I considered repeating the right calls at each exit, but then the reverse order would have to be kept correct in several places. A failing teardown call does not stop the ones after it, because deleting the node and cleaning up are still worth trying when leaving goes wrong.

StepFailed is where a result is judged. It returns false silently for zero; otherwise it logs the step name with the code and returns true. Teardown uses it only for the log line and ignores the return value. FormatResult produces the code with the "X" format. I choose that over a fixed width because zero then still comes out as "0x0", exactly what a successful step prints today, so the log of a run in which every call returns zero stays the same.

Throwing an exception on the first failure would be the other obvious design. I decide against it because UpdateConfig runs just before the check of dataToSend, so an exception there would also cancel the upload. The two jobs are separate: the upload goes to the server, the hand-over goes to a local service. A missing local service is no reason to withhold data. Returning a bool lets DoUpload log that the local configuration was not updated and carry on, which matches today's flow, where no result code stops the upload.

Take JoinNet returning 10. At present the log shows "JoinNet" and "0x10", the send is skipped, and then LeaveNet, DeleteNode and DK_NetCleanup all run. Afterwards the log shows "JoinNet", "0xA" and "JoinNet failed: 0xA", the send is skipped, LeaveNet is not called, and DeleteNode and DK_NetCleanup run. UpdateConfig returns false, DoUpload logs that the local configuration was not updated, and the upload decision follows as before.

Now take CreateNode returning -2147467259. Today that prints "0x-2147467259" and the method still tries to join the net. With the new code it prints "0x80004005", then "CreateNode failed: 0x80004005", calls only DK_NetCleanup and returns. For the send returning 5, "Request Send Done" gives way to "SendRequest failed: 0x5". Since the net was joined in that case, the full teardown follows and the result is false.

Nothing changes for callers in terms of signatures. UpdateConfig is private, so its new return type is an internal matter, and the program calls Uploader.DoUpload(args) and takes nothing back from it. What someone can notice is in the log: hexadecimal codes, the extra failure lines, and the absence of "Request Send Done" after a failed send. A script that searches the log for that last text now gets a truthful answer. Exceptions raised by the native calls themselves still propagate as they do today; I am dealing with result codes only.

A test would need a stand-in for DK_NetAPI that returns chosen codes and records the order of calls. It should pin five cases: startup failing leads to no further calls, node creation failing leads only to cleanup, joining failing leads to delete and cleanup without a leave, the send failing leads to the full teardown and a false result, and all zeros gives the full sequence with "Request Send Done" in the log. A sixth check is worth having on DoUpload: when the hand-over fails and dataToSend is true, the file is still sent. The formatting deserves its own small assertion with 0, 10 and a negative value.

@@ -27,11 +27,12 @@
     {
        
        /// <summary>
-       /// Calls the DK_NetAPI functions in a fixed order: startup, create node, join net, send,
-       /// then leave, delete node and cleanup. Only the send depends on a result. The teardown
-       /// calls run whatever JoinNet returned, and their results are not checked.
-       /// </summary>
-       private static void UpdateConfig(string configurationXML)
+       /// Hands the configuration to the local service: startup, create node, join net, send.
+       /// Each step runs only if the one before it returned zero, and only completed steps are
+       /// undone afterwards. Returns true when the request was sent. A non-zero result is logged
+       /// with the name of its step and does not throw.
+       /// </summary>
+       private static bool UpdateConfig(string configurationXML)
        {
 
            Log.Out("Updating Configuration from Telemetry Server: ");
@@ -40,23 +41,29 @@
 
            res = DK_NetAPI.DK_NetStartup();
 
-           string str = "0x";
-
-           str += res;
-  
-           Log.Out(str);
+           Log.Out(FormatResult(res));
+
+           // Nothing is open yet, so there is nothing to undo.
+           if (StepFailed("DK_NetStartup", res))
+           {
+               return false;
+           }
 
            StringBuilder processName = new StringBuilder("TLUploader/1.0");
 
            res = DK_NetAPI.CreateNode(processName);
 
-           str = "0x";
-
            Log.Out("CreateNode");
 
-           str += res;
-   
-           Log.Out(str);
+           Log.Out(FormatResult(res));
+
+           // Without a node there is nothing to leave or delete, only the startup to undo.
+           if (StepFailed("CreateNode", res))
+           {
+               TearDown(false, false);
+
+               return false;
+           }
 
            StringBuilder netName   = new StringBuilder("DK_Net");
            StringBuilder netLogin  = new StringBuilder("");
@@ -76,14 +83,11 @@
                                     retProcessName, 
                                     (uint) retProcessName.Capacity);
 
-           str = "0x";
-
-
            Log.Out("JoinNet");
 
-           str += res;
-
-           Log.Out(str);
+           Log.Out(FormatResult(res));
+
+           bool joined = !StepFailed("JoinNet", res);
 
            StringBuilder destAction = new StringBuilder("TlUploaderConfig-Write");          
            StringBuilder destination = new StringBuilder("/localnet/DKService/Telemetry");
@@ -95,8 +99,10 @@
 
            uint msgLen = (uint)msg.Length;
 
-           // res holds the JoinNet result here; any non-zero value skips the send.
-           if (res == 0 )
+           bool sent = false;
+
+           // The send needs a joined net; without one only the teardown is left to do.
+           if (joined)
            {
 
                Log.Out("Sending Request");
@@ -110,19 +116,72 @@
                                             msg,
                                             out requestUID);
 
-               Log.Out("Request Send Done");
-
-
-
-           }
-
-           // Teardown runs in the reverse order of setup.
-           res = DK_NetAPI.LeaveNet();
-
-           res = DK_NetAPI.DeleteNode();
-
-           res = DK_NetAPI.DK_NetCleanup();
-
+               sent = !StepFailed("SendRequest", res);
+
+               if (sent)
+               {
+                   Log.Out("Request Send Done");
+               }
+
+           }
+
+           TearDown(true, joined);
+
+           return sent;
+
+       }
+
+
+
+       /// <summary>
+       /// Undoes the completed setup steps in the reverse order of setup. A failing call is logged
+       /// and does not keep the remaining ones from running.
+       /// </summary>
+       private static void TearDown(bool nodeCreated, bool netJoined)
+       {
+
+           if (netJoined)
+           {
+               StepFailed("LeaveNet", DK_NetAPI.LeaveNet());
+           }
+
+           if (nodeCreated)
+           {
+               StepFailed("DeleteNode", DK_NetAPI.DeleteNode());
+           }
+
+           StepFailed("DK_NetCleanup", DK_NetAPI.DK_NetCleanup());
+
+       }
+
+
+
+       /// <summary>
+       /// Returns false for a zero result. Any other result is logged with the name of the step,
+       /// and true is returned.
+       /// </summary>
+       private static bool StepFailed(string step, int res)
+       {
+
+           if (res == 0)
+           {
+               return false;
+           }
+
+           Log.Out(step + " failed: " + FormatResult(res));
+
+           return true;
+
+       }
+
+
+
+       /// <summary>
+       /// Formats a result code in hexadecimal without padding, so 0 gives "0x0" and 10 "0xA".
+       /// </summary>
+       private static string FormatResult(int res)
+       {
+           return "0x" + res.ToString("X");
        }
 
 
@@ -305,8 +364,12 @@
            }           
            
            
-           // Runs whether or not there is data to send, and always before the upload.
-           UpdateConfig(configurationXML);
+           // Runs whether or not there is data to send, and always before the upload. A failed
+           // step in the hand-over is only logged; the upload does not depend on it.
+           if (!UpdateConfig(configurationXML))
+           {
+               Log.Out("Local configuration was not updated.");
+           }
 
             if (dataToSend) {
 				Log.Out("Sending Telemetry data to server.");
